The hub tests check the catalogue and web-app serving only on the happy path. The catalogue test has a single category, and it does not check which apps come back or what type each one is. A catalogue that mixes up ids, types or categories would still pass. The web-app test never asks for a file that does not exist. No test checks that an exe-type app, or a folder that is not in the catalogue, is kept out of the web-app route. Add cases that pin down these behaviours, so that regressions in how the hub reads the catalogue and maps apps to folders show up.

The first test starts a hub on a NAS built from the `Katalog` constant. It waits until `/api/durum` reports that NAS, then reads `/api/katalog`. It checks that the first category id is "araclar", that there are two apps, and that each app's "kategori" is "araclar". With only one category in the fixture, that last loop cannot tell whether the hub keeps each app's own category or stamps them all with the first one. The test also never looks at the app ids or at "tur". If the hub swapped the two entries, dropped one and duplicated the other, or lost the exe/web distinction, every assertion would still hold.

I want to sharpen that test in place, keeping every existing check. For `Katalog` the expected values follow directly from the constant. `uygulamalar[0]` should have id "notlar" and tur "exe", and `uygulamalar[1]` should have id "pano" and tur "web". I assume the hub hands the catalogue through in file order. The existing check that reads `kategoriler[0]` already relies on order the same way, so asserting positions is consistent with how the test treats categories.

Sharpening alone does not solve the single-category blind spot. For that I add a second fixture next to `Katalog`, with two categories, "araclar" and "oyunlar". It has one exe app "notlar" in "araclar" and one web app "satranc" in "oyunlar". I keep the display name ASCII ("Satranc") so nothing depends on how a non-ASCII name would be turned into a folder. The existing fixture stays untouched. It feeds several tests, and adding a category to it would change what they mean.

The new catalogue test starts a hub on that NAS and waits on `/api/durum` exactly as the first test does. This matters because that test is the only one that proves the hub has loaded the NAS before reading from it. It then checks that there are two categories, in the order "araclar", "oyunlar", and that the second one keeps its "ad" of "Oyunlar". It builds a map from app id to category and asserts three things: the map has two entries, "notlar" maps to "araclar", and "satranc" maps to "oyunlar". Under a hub that wrongly assigned every app to the first category, the present test still passes, but the new one fails on the "satranc" entry because it reads "araclar" instead of "oyunlar". I use a map rather than positions here on purpose. This test is about category membership, and the ordering claim is already made by the sharpened first test.

The web-app test writes `Uygulamalar/Pano/index.html` and `Uygulamalar/Pano/js/uyg.js`. It checks the 301 for `/u/pano`, the two file bodies, and that a raw `../` path cannot reach `gizli.txt`. It never asks for a file that is absent inside the app folder. I add one request for `/u/pano/js/yok.js` and expect 404. Today that case is unpinned: a hub that fell back to `index.html` for any unknown path, or answered 200 with an empty body, would pass. `hub.Get` already returns a status for non-200 answers, since the same test asserts 301 through it. A 404 should come back the same way, with no new helper needed.

The bigger gap is which apps the `/u/` route serves at all. `Katalog` describes "notlar" as tur "exe" and "pano" as tur "web". Nothing checks that only the web one is reachable as files. I add a test that writes three `index.html` files under `Uygulamalar`. The first is in `Pano`, the catalogued web app. The second is in `Notlar`, which matches the catalogued exe app and holds the marker "NOTLAR-SAYFASI". The third is in `Baska`, a folder the catalogue does not mention, and holds "BASKA-SAYFA". The test expects `/u/pano/` to return the Pano page. It expects `/u/notlar/` and `/u/baska/` both to answer 404 without the marker text in the body, and `/u/yok/`, with no folder and no catalogue entry, to answer 404 as well.

For example, take a request for `/u/notlar/` against that NAS. If the route simply mapped the id to a folder on disk, it would return 200 with "NOTLAR-SAYFASI". The new test expects 404 and no marker. For `/u/pano/` nothing changes: 200 and "<p>pano</p>", matching what the existing test already asserts for the same file.

I keep the new web cases in their own test rather than folding them into the existing web-app test. That test is about containment inside one app's folder, so keeping the cases apart makes a failure point at the right rule. The existing test writes `gizli.txt` directly under `Uygulamalar`. The new one writes whole sibling app folders, which is a different layout. The new test still builds its NAS with `Hub.Nas(Katalog)`, so it depends on exactly the same fixture as the existing web test.

Some edge cases I am deliberately not pinning. I do not check what the body of a 404 says, because no message text appears anywhere in these tests to anchor it. I use `Assert.DoesNotContain` on the body, which tolerates an empty or missing body. I do not add a wait on `/api/durum` to the web tests, because the existing web test and the root test issue `hub.Get` right after construction. That probably means the `Hub` helper already waits for the listener to come up.

Nothing outside this test class needs to change. The new fixture is private to `HubTests`, and the new tests live inside that class. I rename and remove nothing. `Katalog`, `HamIstek` and the existing test names stay as they are, and every existing assertion stays in place with the same values. The only behavioural difference is that the suite now also fails if the hub does any of these things:

- reorders or retypes catalogue entries
- flattens categories
- serves a fallback for a missing file
- exposes an exe app's folder, or an uncatalogued folder, under `/u/`

In short, these tests pin down the following. Ids and types come through in catalogue order. Each app keeps its own category when there is more than one. A missing file inside a web app is a 404. The `/u/` route answers only for catalogued web apps, and anything else returns 404 with none of the folder's content.

@@ -11,6 +11,10 @@
             + "{\"id\":\"notlar\",\"ad\":\"Notlar\",\"kategori\":\"araclar\",\"tur\":\"exe\",\"exe\":\"notlar.exe\"},"
             + "{\"id\":\"pano\",\"ad\":\"Pano\",\"kategori\":\"araclar\",\"tur\":\"web\",\"exe\":\"index.html\"}]}";
 
+        private const string IkiKategorili = "{\"kategoriler\":[{\"id\":\"araclar\",\"ad\":\"Araçlar\"},{\"id\":\"oyunlar\",\"ad\":\"Oyunlar\"}],\"uygulamalar\":["
+            + "{\"id\":\"notlar\",\"ad\":\"Notlar\",\"kategori\":\"araclar\",\"tur\":\"exe\",\"exe\":\"notlar.exe\"},"
+            + "{\"id\":\"satranc\",\"ad\":\"Satranc\",\"kategori\":\"oyunlar\",\"tur\":\"web\",\"exe\":\"index.html\"}]}";
+
         [Fact]
         public void StartedHubServesItsNasAndCatalogAndRefusesOtherOrigins()
         {
@@ -23,8 +27,34 @@
                 Assert.Equal("araclar", ((Dictionary<string, object>)((ArrayList)katalog["kategoriler"])[0])["id"]);
                 var uygulamalar = (ArrayList)katalog["uygulamalar"];
                 Assert.Equal(2, uygulamalar.Count);
+                Assert.Equal("notlar", ((Dictionary<string, object>)uygulamalar[0])["id"]);
+                Assert.Equal("exe", ((Dictionary<string, object>)uygulamalar[0])["tur"]);
+                Assert.Equal("pano", ((Dictionary<string, object>)uygulamalar[1])["id"]);
+                Assert.Equal("web", ((Dictionary<string, object>)uygulamalar[1])["tur"]);
                 foreach (Dictionary<string, object> u in uygulamalar) Assert.Equal("araclar", u["kategori"]);
                 Assert.Equal(403, Hub.Istek(hub.Port, "GET", "/api/durum", null, "http://baska.ornek").Durum);
+            }
+        }
+
+        [Fact]
+        public void CatalogKeepsEveryCategoryAndItsOwnApps()
+        {
+            string nas = Hub.Nas(IkiKategorili);
+            using (var hub = new Hub(Hub.ExeKopyasi(), Hub.Gecici(), "--nas=" + nas))
+            {
+                Hub.Bekle(() => (string)hub.GetJson("/api/durum")["nas"] == nas, 20);
+                var katalog = hub.GetJson("/api/katalog");
+                var kategoriler = (ArrayList)katalog["kategoriler"];
+                Assert.Equal(2, kategoriler.Count);
+                Assert.Equal("araclar", ((Dictionary<string, object>)kategoriler[0])["id"]);
+                Assert.Equal("oyunlar", ((Dictionary<string, object>)kategoriler[1])["id"]);
+                Assert.Equal("Oyunlar", ((Dictionary<string, object>)kategoriler[1])["ad"]);
+                var uygulamaKategorisi = new Dictionary<string, string>();
+                foreach (Dictionary<string, object> u in (ArrayList)katalog["uygulamalar"])
+                    uygulamaKategorisi[(string)u["id"]] = (string)u["kategori"];
+                Assert.Equal(2, uygulamaKategorisi.Count);
+                Assert.Equal("araclar", uygulamaKategorisi["notlar"]);
+                Assert.Equal("oyunlar", uygulamaKategorisi["satranc"]);
             }
         }
 
@@ -54,6 +84,7 @@
                 Assert.Equal("<p>pano</p>", hub.Get("/u/pano/").Metin);
                 var js = hub.Get("/u/pano/js/uyg.js");
                 Assert.Equal("var x;", js.Metin);
+                Assert.Equal(404, hub.Get("/u/pano/js/yok.js").Durum);
                 string kacis = HamIstek(hub.Port, "/u/pano/js/../../gizli.txt");
                 Assert.DoesNotContain("GIZLI-ICERIK", kacis);
                 Assert.StartsWith("HTTP/1.1 301", kacis);
@@ -69,6 +100,26 @@
                 byte[] istek = System.Text.Encoding.ASCII.GetBytes("GET " + yol + " HTTP/1.1\r\nHost: 127.0.0.1:" + port + "\r\nConnection: close\r\n\r\n");
                 akis.Write(istek, 0, istek.Length);
                 return new StreamReader(akis).ReadToEnd();
+            }
+        }
+
+        [Fact]
+        public void OnlyCatalogWebAppsAreServedUnderU()
+        {
+            string nas = Hub.Nas(Katalog);
+            Hub.Yaz(Path.Combine(nas, "Uygulamalar", "Pano", "index.html"), "<p>pano</p>");
+            Hub.Yaz(Path.Combine(nas, "Uygulamalar", "Notlar", "index.html"), "NOTLAR-SAYFASI");
+            Hub.Yaz(Path.Combine(nas, "Uygulamalar", "Baska", "index.html"), "BASKA-SAYFA");
+            using (var hub = new Hub(Hub.ExeKopyasi(), Hub.Gecici(), "--nas=" + nas))
+            {
+                Assert.Equal("<p>pano</p>", hub.Get("/u/pano/").Metin);
+                var exe = hub.Get("/u/notlar/");
+                Assert.Equal(404, exe.Durum);
+                Assert.DoesNotContain("NOTLAR-SAYFASI", exe.Metin);
+                var katalogDisi = hub.Get("/u/baska/");
+                Assert.Equal(404, katalogDisi.Durum);
+                Assert.DoesNotContain("BASKA-SAYFA", katalogDisi.Metin);
+                Assert.Equal(404, hub.Get("/u/yok/").Durum);
             }
         }
 
